Every program, string and picture these tests write has fewer than 256 data bytes. The high byte of each length field is therefore always zero, and the checksum sum never passes 0xFFFF. A writer that stored only the low byte of a length, or mishandled checksum overflow, would still pass. Add a case with a program large enough to exercise both.

ReadVariable parses the header and checks it against itself. It reads the data length at offset 57 as a little-endian UInt16. It then expects that same length at offset 70, expects Length + 17 at offset 53, and compares the stored checksum with the byte sum from offset 55 masked with 0xFFFF. The checks are thorough, but the inputs are tiny. The largest payload any test writes is the five data bytes of "HELLO" plus its two-byte prefix. For every file, the high bytes at offsets 54, 58 and 71, and the second byte of the program's own length prefix, are zero. A writer that put one length byte followed by a constant zero would pass every test. The mask on the checksum is never exercised either, because no sum comes close to 65536.

I want a case that forces both. Program8XP.Save8XP with false already produces a type 5 program, and its name is upper-cased and cut to eight characters. A program of 300 bytes of 0xFF is the simplest input that does the job. Its prefix is 0x2C 0x01, so offsets 57 and 70 must hold 302 and offset 53 must hold 319. Each of these fields has a non-zero high byte. For the name "big", the bytes from offset 55 sum as follows: 13 for the 13 field, 47 for each copy of the length (46 + 1), 5 for the type, 210 for "BIG", 45 for the prefix and 76500 for the data. The total is 76867, and the stored checksum must be 76867 minus 65536, which is 11331 or 0x2C43.

ReadVariable alone would accept a writer whose checksum is consistent with ReadVariable's own formula. I also want the test to pin the literal bytes, so it reads the file once more and asserts that the last two bytes are 0x43 0x2C. This catches a checksum routine that happens to agree with the formula for small files but is stored in the wrong order or wrongly truncated. The data comparison uses new byte[] { 0x2C, 0x01 }.Concat(Data) against the returned array. That is the same IEnumerable-against-array form the assembly tests already use with ReadVariable, so the Assert.Equal overload is known to work.

I am deliberately not going to a 64 KB payload or probing the 0xFFFF length limit. What happens there depends on how Program8XP rejects oversized data, and this file cannot see that. Three hundred bytes stays well inside the limits and still crosses both boundaries that matter.

No existing check changes, and ReadVariable keeps its signature, so the assembly tests that call it with an absolute path behave as today. The new test writes big.8xp into the shared Folder under a name no other test uses, so it cannot collide with them. The opening file comment lists what the tests cover, so it gains a mention of the long program. Under the present tests, a writer bug in any high length byte goes unnoticed. With this case, the same bug fails the offset 53, 57 or 70 assertion, or the prefix comparison.

@@ -2,7 +2,8 @@
  * Writes variables through Program8XP, String83P and TIFile into one shared temporary folder and
  * reads each file back with ReadVariable. ReadVariable checks every header field and the checksum
  * before it returns the data. The tests cover programs built from a binary, from bytes and from
- * text, a string, and a picture written both archived and not archived.
+ * text, a program longer than 255 bytes whose checksum sum passes 0xFFFF, a string, and a picture
+ * written both archived and not archived.
  */
 using System;
 using System.IO;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void SavesProgramLongerThan255Bytes()
+        {
+            // 300 bytes need both bytes of every length field: the data prefix is 0x2C 0x01, the
+            // lengths at offsets 57 and 70 hold 302 and the one at offset 53 holds 319.
+            byte[] Data = Enumerable.Repeat((byte)0xFF, 300).ToArray();
+            Program8XP.Save8XP(false, Data, "big", Path.Combine(Folder, "big.8xp"));
+            Assert.Equal(new byte[] { 0x2C, 0x01 }.Concat(Data), ReadVariable("big.8xp", 5, "BIG", 0));
+
+            // The bytes from offset 55 add up to 76867, past 0xFFFF, so only the low 16 bits,
+            // 11331 or 0x2C43, are stored, low byte first.
+            byte[] Bytes = File.ReadAllBytes(Path.Combine(Folder, "big.8xp"));
+            Assert.Equal(new byte[] { 0x43, 0x2C }, Bytes.Skip(Bytes.Length - 2).ToArray());
+        }
+
+        [Fact]
         public void SavesTextAsProgram()
         {
             Program8XP.SaveASCIIProgram(true, "HI", "text", Path.Combine(Folder, "text.8xp"));
